Mastery nodes whose effect math is Subtract or Divide get bonus text that hides what they do. A Subtract node with value 0.5 reads "+0.5", and a Divide node with value 2 reads "+2", though one lowers the stat by half a point and the other halves it. Screens should be able to ask for the value as the net change the effect makes: a signed amount for Add and Subtract, a percent change for Multiply and Divide. Text must stay exactly as it is today for anyone who does not ask, and a zero divisor must still give readable text.

GetFormattedValue turns a number into display text by switching on EffectMath. It first picks a prefix, a plus sign for any value of zero or more and nothing for a negative one, and then each case appends the number in its own format. The prefix depends only on the sign of the number passed in. It does not depend on what the math does with that number.

For Add that is right, because adding a positive value raises the result. For Multiply it is also right, because that case throws the first prefix away, converts the factor to a percent change and picks the sign again from the converted value. Subtract and Divide do neither. They append value.ToString() after the prefix, so the operand is printed as though it were a gain.

Two inputs show it. With EffectMath set to Subtract and a value of 0.5, the present lines give "+0.5", although the effect takes 0.5 away. With EffectMath set to Divide and a value of 2, they give "+2", although the effect halves whatever it is applied to. A player reading either text beside a mastery node would reasonably expect the opposite of what happens.

I do not want to correct the existing output in place. MasteryTreeSubNodeItem already puts GetFormattedValue(Definition.EffectValue) into its selected bonus text, and the wording around that text was probably written with the current form in mind. A description that already says a stat is reduced would read badly if the sign beside it flipped without warning. So the net form has to be something a caller chooses, and the one-argument call has to keep its results.

The choice fits best as an enum next to the others in this class, using the same e prefix. I call it eValueDisplay, with Standard for the current text and NetChange for the new one. A bool would be shorter, but GetFormattedValue(value, true) says nothing at the call site, and this class already expresses its choices as enums. Standard comes first, so a field of this type that nobody sets falls back to today's behaviour.

I add an overload that takes the display and let the one-argument method forward to it with Standard. An optional parameter would also compile for ordinary calls, but it would change the signature of the existing method and could break anyone who passes it as a delegate. The overload leaves that signature alone, and there is still only one switch, so the two forms cannot drift apart in formats they are meant to share.

For Subtract the net change is the negated value, and the prefix has to be picked again after the negation. A value of 0.5 becomes "-0.5", and a value of -0.5 becomes "+0.5", since subtracting a negative amount raises the stat. I keep the default number formatting, so only the sign differs from the standard text. Switching to the one-decimal format that Add uses would round a value such as 0.05 and lose information the current text carries.

Zero needs a little care there. Unary minus on a zero float gives negative zero, which still passes the test for zero or more and so gets a plus sign, and some runtimes print it with a minus sign of its own. That could yield "+-0". Writing the negation as 0f - value gives ordinary zero for a zero input, so the text is "+0" in both forms.

For Divide the natural reading is the one Multiply already has. Dividing by a value is multiplying by its reciprocal, so the net change is the percent change of the factor 1f / value. A value of 2 gives a factor of 0.5 and the text "-50.0%", and a value of 0.5 gives a factor of 2 and "+100.0%". Negating the divisor, or printing it with a division sign, would leave the player to do the arithmetic, which is the awkwardness I am trying to remove.

A zero divisor has no net change to show, because the float division yields infinity and the text would be an infinity symbol or word with a percent sign. I do not want to throw from a display method over a questionable data record either. In that one case the net form falls through to the standard text, "+0", and the documentation on the overload says so.

Add and Multiply give the same text under both displays, since their current text is already a net change. The percent arithmetic is now needed in two cases, so I move it out of the Multiply case into a small private helper that takes a factor. It keeps the same expression, (factor - 1) * 100, and the same one-decimal format, so 1.25 still reads "+25.0%" and 0.8 still reads "-20.0%". The prefix rule gets its own helper too, because the start of the method, the Subtract case and the percent helper all rely on it.

Some comments stop being accurate once this exists. The summary on eEffectMath says that Multiply is shown as a percent change and the others as plain numbers, which no longer holds for Divide in the net form. The comment above the Add case gives +0.5 as the Subtract and Divide result without qualification, so it has to say that this is the standard display. The file header should also mention that there are two forms.

One assumption still has to be checked against the data and the calculator. I take a Subtract record to hold a positive amount to take away, and a Divide record to hold the divisor itself. MasteriesEffectCalculator compares EffectMath with Add, but how it applies the other kinds needs confirming before a screen switches to the net form. Since nothing uses that form until a caller asks for it, a wrong guess there would not alter any text in use.

Tests should pin the standard results first: Add with 2 gives "+2.0", Subtract with 0.5 gives "+0.5", Divide with 2 gives "+2" and Multiply with 0.8 gives "-20.0%", both through the one-argument call and through Standard. Then the net results: "-0.5" and "+0.5" for Subtract with 0.5 and -0.5, "-50.0%" and "+100.0%" for Divide with 2 and 0.5, and "+0" for either math with zero. They should fix the current culture, because the decimal separator follows it in both forms.

@@ -3,7 +3,8 @@
  * effect fields are parsed from strings into enums, and the cost, tier, effect value and text
  * fields are copied from the record. As a graph node it carries Depth plus Parents and Children
  * lists, which the constructor only creates empty. The node image is loaded lazily and cached.
- * GetFormattedValue renders an effect value as display text according to the node's effect math.
+ * GetFormattedValue renders an effect value as display text according to the node's effect math,
+ * either in the standard form or, when the caller asks for it, as the net change the effect makes.
  */
 using System.Collections.Generic;
 using ZalviDor.Common;
@@ -96,8 +97,9 @@
             XpUp
         }
         /// <summary>
-        /// This selects how GetFormattedValue renders a value: Multiply is shown as a percent
-        /// change, and the others as plain numbers.
+        /// This selects how GetFormattedValue renders a value. In the standard display Multiply is
+        /// shown as a percent change, and the others as plain numbers. In the net change display
+        /// Divide is shown as a percent change too, and Subtract has its sign reversed.
         /// </summary>
         public enum eEffectMath
         {
@@ -105,6 +107,24 @@
             Subtract,
             Multiply,
             Divide
+        }
+
+        /// <summary>
+        /// This selects which form of the text GetFormattedValue returns. The two forms differ only
+        /// for Subtract and Divide, because the text for Add and Multiply is already a net change.
+        /// </summary>
+        public enum eValueDisplay
+        {
+            /// <summary>
+            /// Subtract and Divide show the value itself, signed by the value and not by what the
+            /// effect does with it. Subtracting 0.5 is shown as +0.5, and dividing by 2 as +2.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Every effect math shows what the effect does to the number it is applied to.
+            /// Subtracting 0.5 is shown as -0.5, and dividing by 2 as -50.0%.
+            /// </summary>
+            NetChange
         }
 
         /// <summary>
@@ -183,34 +203,57 @@
             }
         }
 
+        /// <summary>
+        /// Renders the value in the standard display.
+        /// </summary>
         public string GetFormattedValue(float value)
         {
-            // The plus sign is added only for values of zero or more, because negative values
-            // already print their minus sign.
-            string formattedString = value >= 0 ? "+" : string.Empty;
+            return GetFormattedValue(value, eValueDisplay.Standard);
+        }
+
+        /// <summary>
+        /// Renders the value according to the node's effect math, in the requested display.
+        /// Dividing by zero has no net change, so a Divide value of zero gets the standard text in
+        /// both displays.
+        /// </summary>
+        public string GetFormattedValue(float value, eValueDisplay display)
+        {
+            string formattedString = GetSignPrefix(value);
             switch (EffectMath)
             {
                 // Add shows one decimal, so 2 becomes +2.0. Subtract and Divide use default
-                // formatting, so 0.5 becomes +0.5.
+                // formatting in the standard display, so 0.5 becomes +0.5.
                 case eEffectMath.Add:
                     formattedString += string.Format("{0}", value.ToString("0.0"));
                     break;
 
                 case eEffectMath.Subtract:
+                    if (display == eValueDisplay.NetChange)
+                    {
+                        // Subtracting from zero, unlike a unary minus, never yields negative zero,
+                        // which some runtimes would print as a second sign after the plus.
+                        value = 0f - value;
+                        formattedString = GetSignPrefix(value);
+                    }
                     formattedString += string.Format("{0}", value.ToString());
                     break;
 
                 case eEffectMath.Divide:
+                    if (display == eValueDisplay.NetChange && value != 0f)
+                    {
+                        // Dividing by a value is multiplying by its reciprocal, so the net change
+                        // reads like that of Multiply. For example, 2 gives -50.0% and 0.5 gives
+                        // +100.0%.
+                        formattedString = FormatPercentChange(1f / value);
+                        break;
+                    }
                     formattedString += string.Format("{0}", value.ToString());
                     break;
 
                 case eEffectMath.Multiply:
-                    // Multiply treats the value as a factor and shows the percent change, with the
-                    // sign recomputed from the new value. For example, 1.25 gives +25.0% and 0.8
-                    // gives -20.0%.
-                    value = (value - 1) * 100;
-                    formattedString = value >= 0 ? "+" : string.Empty;
-                    formattedString += string.Format("{0}%", value.ToString("0.0"));
+                    // Multiply treats the value as a factor and shows the percent change in both
+                    // displays.
+                    formattedString = FormatPercentChange(value);
                     break;
 
                 default:
@@ -218,5 +261,24 @@
             }
             return formattedString;
         }
+
+        /// <summary>
+        /// Renders a factor as the percent change it makes, with the sign taken from the change and
+        /// not from the factor. For example, 1.25 gives +25.0% and 0.8 gives -20.0%.
+        /// </summary>
+        private static string FormatPercentChange(float factor)
+        {
+            float change = (factor - 1) * 100;
+            return GetSignPrefix(change) + string.Format("{0}%", change.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// The plus sign is added only for values of zero or more, because negative values already
+        /// print their minus sign.
+        /// </summary>
+        private static string GetSignPrefix(float value)
+        {
+            return value >= 0 ? "+" : string.Empty;
+        }
     }
 }
